In the overflow button's border template, every element repeats the same opening and closing steps by hand: start initialisation, attach to its parent, go on the parent stack, take a name, register that name, and undo it all later. Nothing ties the halves together, so a new or moved element can easily be closed in the wrong order, registered under a different name than it carries, or attached to one parent while the context reports another. Make these steps consistent by construction. The template that comes out, and the order it is assembled in, must stay exactly the same.

BuildBorderTemplate assembles four elements: the Border named border, the Grid named contentPanel, the IconPresenter named image, the TwoLineLabel named label and, last, a TextBlock named fauxLabel, so five once the hidden text is counted. Each one goes through the same ritual. BeginInit is called, the element is attached to its parent unless it is the root, PushParent puts it on the context's stack, Name is set, and the same string is passed to AvaloniaNameScope.Register. Much further down, PopParent and EndInit undo the first half.

The cause of the awkwardness is that this ritual is written out for every element, with the configuration sitting between the two halves. The method's own summary admits the risk: removing or reordering one call unbalances the stack or the initialisation. That warning is accurate, but it leaves the whole burden on whoever touches the method next.

Three facts are repeated where one would do. The name is typed once for the Name property and again for the scope. The parent is implied once by the attachment and again by what happens to be on top of the context's stack. The element is named at the opening and again at its EndInit. None of these pairs is checked against the other, and a mistake in any of them still compiles.

A concrete slip shows the problem. Suppose someone copies the closing lines of image to finish label and forgets to change the variable. PopParent still removes label from the context, because it takes no argument, but EndInit goes to image a second time and label never gets one. In the same way, registering "lable" beside a Name of "label" gives an element whose name and scope entry disagree. The present lines have neither mistake, yet nothing in their shape prevents it.

My approach is to keep a small stack of the elements that are still open and let two local functions own the ritual. BeginElement takes the element and its name, and EndElement takes nothing at all. The name is passed once and used for both the property and the registration. The element to finish comes from the top of the stack, so the closing order follows from the opening order and the copied-variable slip can no longer be written.

The same stack also answers the question of the parent. When something is already open, BeginElement attaches the new element to the innermost open one, which is also the one most recently pushed on the context. The visual parent and the parent that markup extensions see are then the same object by construction. For the root the stack is empty, so nothing is attached, which matches how border is treated today.

Attachment has two forms here: the Grid is assigned to border.Child, while image, label and fauxLabel are added to contentPanel.Children. BeginElement tells them apart by checking for a Panel first and otherwise casting to Decorator, the type that carries Child for the Border. The cast is deliberate. If someone later opens an element inside a control that is neither, it should fail right there, because quietly skipping the attachment would leave a configured element that never reaches the tree.

I keep the order inside BeginElement identical to the present one: BeginInit, attach, PushParent, Name, Register. It would be tempting to name an element before attaching it, but a restructuring like this should not ask anyone to reason about whether the controls notice. EndElement likewise pops the context first and calls EndInit afterwards, as every closing does now. The cast to ISupportInitialize stays as well, so the calls go through the same interface.

Walking the sequence through shows the equivalence. Opening border finds zero open elements, so there is no attachment and the count becomes one. Opening contentPanel finds border on top, which is not a Panel, so Child is set and the count becomes two. Opening image finds contentPanel, adds to Children and makes three; closing it returns to two. label and fauxLabel repeat that, so Children ends up as image, label, fauxLabel in the same order as today. The last two closings finish contentPanel and then border, leaving the stack empty.

I considered a form where each element passes a callback that configures it, which would make even a missing closing impossible. It would push the whole body of the method into nested lambdas and re-indent the configuration of every control, which is a lot of movement in a method whose value lies in reading top to bottom. I also considered an EndElement that takes the element as an argument. That reads nicely, but it brings back a way to name the wrong one, and guarding against it would need the stack anyway.

Local functions suit this better than private static helpers. They can use the context directly, whereas a static helper would need to spell out the type that CreateContext returns, which the method leaves to var. They also keep the new names inside this one method, which matters a little because CompiledXamlBuilders is a partial class continued in other files, such as the one for the bar text box and key tip. Placing them after the return keeps the build sequence as the first thing a reader meets.

What remains possible is a wrong number of closings. An extra EndElement at the end would ask both stacks to pop when they are empty, and the element stack throws in that case. A missing one would leave the Border without its EndInit. I reword the summary to say exactly this, since its present text talks about PushParent and BeginInit pairs that will no longer appear in the body. The remarks on name registration and on popping before EndInit move to the functions that now do those things.

Callers should notice nothing. The method keeps its signature, still returns context.IntermediateRoot, and produces the same names, the same children in the same order and the same property values. The only addition at run time is one short-lived stack per template build, which is negligible beside five controls. The margin resolution that follows the openings of image and label stays as it is, because it concerns the target property and not the lifetime of an element.

A test should build the template and pin the observable shape: the result is a Border named "border", its Child is a Grid named "contentPanel", and that Grid holds exactly three children named "image", "label" and "fauxLabel" in that order. It should also look each of the five names up in the name scope and check that it gets the very instance found in the tree, which is the pairing this work is meant to guarantee. Checking that every element reports itself as initialised afterwards would cover the closings.

@@ -17,10 +17,10 @@
         private partial class BarMenuBuilders
         {
             /// <summary>
-            /// Returns the root Border as the template result. Each PushParent has a matching
-            /// PopParent and each BeginInit a matching EndInit, and inner controls finish before
-            /// outer ones, so removing or reordering one unbalances the stack or the
-            /// initialisation.
+            /// Returns the root Border as the template result. Each BeginElement has a matching
+            /// EndElement, which closes the innermost open element, so inner controls always
+            /// finish before outer ones. Leaving out an EndElement, or adding one too many, still
+            /// unbalances the stack and the initialisation.
             /// </summary>
             public static object BuildBorderTemplate(global::System.IServiceProvider serviceProvider)
             {
@@ -29,15 +29,14 @@
                 var context = CreateContext(serviceProvider);
                 context.IntermediateRoot = new global::Avalonia.Controls.Border();
                 var result = context.IntermediateRoot;
-                ((global::System.ComponentModel.ISupportInitialize)result).BeginInit();
+                // Holds the elements that are still being configured, innermost on top. It mirrors
+                // the context's parent stack and tells BeginElement and EndElement which element
+                // they work on.
+                var openElements = new global::System.Collections.Generic.Stack<global::Avalonia.Controls.Control>();
                 global::Avalonia.Controls.Border border = (global::Avalonia.Controls.Border)result;
-                // The Border stays on the parent stack until the final PopParent, so every child
-                // below is configured with it underneath.
-                context.PushParent(border);
-                border.Name = "border";
-                // Registering the name puts the element in the template's name scope, where it can
-                // be looked up by that exact string.
-                context.AvaloniaNameScope.Register("border", border);
+                // The Border stays open until the final EndElement, so every child below is
+                // configured with it underneath.
+                BeginElement(border, "border");
                 // TemplateBinding ties the Border's appearance to the templated control's own
                 // properties, so setting Background, BorderBrush and the rest on the button
                 // reaches this Border. Padding lands on Decorator.Padding, which insets the Grid
@@ -49,13 +48,9 @@
                 border.Bind(global::Avalonia.Controls.Decorator.PaddingProperty, new global::Avalonia.Data.TemplateBinding(global::Avalonia.Controls.Primitives.TemplatedControl.PaddingProperty).ProvideValue());
 
                 global::Avalonia.Controls.Grid contentPanel = new global::Avalonia.Controls.Grid();
-                ((global::System.ComponentModel.ISupportInitialize)contentPanel).BeginInit();
                 // The Grid is the Border's single child and holds the icon, the label and the
                 // hidden text.
-                border.Child = contentPanel;
-                context.PushParent(contentPanel);
-                contentPanel.Name = "contentPanel";
-                context.AvaloniaNameScope.Register("contentPanel", contentPanel);
+                BeginElement(contentPanel, "contentPanel");
                 // Rows are Auto, Star, Auto. Nothing is placed in row 0, so it measures to zero
                 // height, and row 1 takes whatever height the two Auto rows leave.
                 global::Avalonia.Controls.RowDefinitions rowDefinitions = new global::Avalonia.Controls.RowDefinitions();
@@ -75,11 +70,7 @@
 
                 // No column is set, so the icon sits in column 0, row 1.
                 global::QuaneniaSoftware.UI.Avalonia.Controls.Primitives.IconPresenter image = new global::QuaneniaSoftware.UI.Avalonia.Controls.Primitives.IconPresenter();
-                ((global::System.ComponentModel.ISupportInitialize)image).BeginInit();
-                contentPanel.Children.Add(image);
-                context.PushParent(image);
-                image.Name = "image";
-                context.AvaloniaNameScope.Register("image", image);
+                BeginElement(image, "image");
                 image.SetValue(global::Avalonia.Controls.Grid.RowProperty, 1, global::Avalonia.Data.BindingPriority.Template);
                 var imageMarginExtension = new global::QuaneniaSoftware.UI.Avalonia.Markup.Xaml.ScaledThicknessExtension("0.25");
                 // The target property is set just before ProvideValue so the extension knows it is
@@ -114,18 +105,12 @@
                 global::Avalonia.Styling.Style dynamicImageStyle = new global::Avalonia.Styling.Style {Selector = global::Avalonia.Styling.Selectors.Is(null, typeof(global::QuaneniaSoftware.UI.Avalonia.Controls.DynamicImage))};
                 ((global::Avalonia.Styling.StyleBase)dynamicImageStyle).Add(new global::Avalonia.Styling.Setter {Property = global::QuaneniaSoftware.UI.Avalonia.Controls.DynamicImage.DisabledOpacityProperty, Value = 0.4D});
                 dynamicImageStyles.Add(dynamicImageStyle);
-                // The parent is popped before EndInit, matching the order used for every child
-                // here.
-                context.PopParent();
-                ((global::System.ComponentModel.ISupportInitialize)image).EndInit();
+                // Closing the icon makes the Grid the innermost open element again.
+                EndElement();
 
                 // The label sits in row 1, column 1, beside the icon, so both share the Star row.
                 global::QuaneniaSoftware.UI.Avalonia.Controls.Bars.Primitives.TwoLineLabel label = new global::QuaneniaSoftware.UI.Avalonia.Controls.Bars.Primitives.TwoLineLabel();
-                ((global::System.ComponentModel.ISupportInitialize)label).BeginInit();
-                contentPanel.Children.Add(label);
-                context.PushParent(label);
-                label.Name = "label";
-                context.AvaloniaNameScope.Register("label", label);
+                BeginElement(label, "label");
                 label.SetValue(global::Avalonia.Controls.Grid.RowProperty, 1, global::Avalonia.Data.BindingPriority.Template);
                 label.SetValue(global::Avalonia.Controls.Grid.ColumnProperty, 1, global::Avalonia.Data.BindingPriority.Template);
                 // Same pattern as the icon margin: the target property is set, the extension
@@ -145,18 +130,13 @@
                 label.SetValue(global::QuaneniaSoftware.UI.Avalonia.Controls.Bars.Primitives.TwoLineLabel.UseSingleLineProperty, true, global::Avalonia.Data.BindingPriority.Template);
                 label.SetValue(global::Avalonia.Layout.Layoutable.HorizontalAlignmentProperty, global::Avalonia.Layout.HorizontalAlignment.Left, global::Avalonia.Data.BindingPriority.Template);
                 label.SetValue(global::Avalonia.Layout.Layoutable.VerticalAlignmentProperty, global::Avalonia.Layout.VerticalAlignment.Center, global::Avalonia.Data.BindingPriority.Template);
-                context.PopParent();
-                ((global::System.ComponentModel.ISupportInitialize)label).EndInit();
+                EndElement();
 
                 // The TextBlock goes in row 2, column 1, with text "Gg" and a theme font size.
                 // Opacity is 0 and IsVisible is false, so Avalonia neither draws it nor gives it
                 // layout space while those values hold; row 2 then measures to zero.
                 global::Avalonia.Controls.TextBlock fauxLabel = new global::Avalonia.Controls.TextBlock();
-                ((global::System.ComponentModel.ISupportInitialize)fauxLabel).BeginInit();
-                contentPanel.Children.Add(fauxLabel);
-                context.PushParent(fauxLabel);
-                fauxLabel.Name = "fauxLabel";
-                context.AvaloniaNameScope.Register("fauxLabel", fauxLabel);
+                BeginElement(fauxLabel, "fauxLabel");
                 fauxLabel.SetValue(global::Avalonia.Controls.Grid.RowProperty, 2, global::Avalonia.Data.BindingPriority.Template);
                 fauxLabel.SetValue(global::Avalonia.Controls.Grid.ColumnProperty, 1, global::Avalonia.Data.BindingPriority.Template);
                 fauxLabel.SetValue(global::Avalonia.Controls.TextBlock.TextProperty, "Gg", global::Avalonia.Data.BindingPriority.Template);
@@ -169,16 +149,46 @@
                 ApplyTemplateValue(fauxLabel, global::Avalonia.Controls.TextBlock.FontSizeProperty, fontSize);
                 fauxLabel.SetValue(global::Avalonia.Visual.OpacityProperty, 0d, global::Avalonia.Data.BindingPriority.Template);
                 fauxLabel.SetValue(global::Avalonia.Visual.IsVisibleProperty, false, global::Avalonia.Data.BindingPriority.Template);
-                context.PopParent();
-                ((global::System.ComponentModel.ISupportInitialize)fauxLabel).EndInit();
-
-                // These pop the Grid and then the Border, closing the stack opened at the start,
-                // before the root's EndInit.
-                context.PopParent();
-                ((global::System.ComponentModel.ISupportInitialize)contentPanel).EndInit();
-                context.PopParent();
-                ((global::System.ComponentModel.ISupportInitialize)result).EndInit();
+                EndElement();
+
+                // These close the Grid and then the Border, which empties the stack opened at the
+                // start.
+                EndElement();
+                EndElement();
                 return result;
+
+                // Starts an element's initialisation and attaches it to the innermost open
+                // element, so its visual parent is always the parent the context reports. The
+                // root is opened while nothing else is open and is not attached to anything.
+                void BeginElement(global::Avalonia.Controls.Control element, string name)
+                {
+                    ((global::System.ComponentModel.ISupportInitialize)element).BeginInit();
+                    if (openElements.Count > 0)
+                    {
+                        // Only a Panel or a Decorator can take a child here. Any other parent
+                        // fails on the cast, so an element is never silently left out.
+                        global::Avalonia.Controls.Control parent = openElements.Peek();
+                        if (parent is global::Avalonia.Controls.Panel panel)
+                            panel.Children.Add(element);
+                        else
+                            ((global::Avalonia.Controls.Decorator)parent).Child = element;
+                    }
+
+                    openElements.Push(element);
+                    context.PushParent(element);
+                    element.Name = name;
+                    // Registering the name puts the element in the template's name scope, where it
+                    // can be looked up by that exact string.
+                    context.AvaloniaNameScope.Register(name, element);
+                }
+
+                // Closes the innermost open element. The parent is popped before EndInit, for the
+                // root and for every child alike.
+                void EndElement()
+                {
+                    context.PopParent();
+                    ((global::System.ComponentModel.ISupportInitialize)openElements.Pop()).EndInit();
+                }
             }
 
             /// <summary>
